Treppe can only draw an open staircase: there are treads, but nothing closes the gap between one tread and the next. Many stairs need closed risers, and today these have to be modelled by hand after insertion.

Please offer risers as an option, switchable the same way as the left and right railing. It should close the gap below every tread, down to the floor under the lowest one; the rise from the top tread to the upper floor stays open. Default is off, with geometry and block names unchanged. A stair with risers needs its own block name.

The summary of DrawAsComplexBauteilByLength lists what the stair consists of: stringers, rails, posts and treads, in that order. There is no part between two treads, and no setting that asks for one. The only choices offered through GetOtherOptions are GL and GR, which map to GeländerLinks and GeländerRechts. Someone who needs a closed stair therefore has to add the plates by hand.

The switch belongs next to those two. A private flag with a public property follows the pattern already used for the side flags, and an entry in the dictionary makes it reachable by reflection like the others. I start the flag at false, unlike the railing flags, because a stair that gains plates nobody asked for would be a regression. I declare the property after Fusspunkt_2 so that the existing properties keep their relative order in the source.

The plates are best built in the tread loop. At the end of each pass StufenTemp drops by StufenAbstand and StufenZähler goes up by one, so just before that step I know the height of the current tread and its index. A separate loop afterwards would have to repeat the same counting and could drift from it. The consequence is that each plate follows its tread in the returned list, which I state in the method summary. With the flag off, nothing is appended and the order is what it is today.

Where the plate stands matters more than it first appears. The obvious spot is on top of the lower tread, at its rear edge. That works while there is a nosing, but with StufeÜberstand at 0 the upper tread ends exactly where the lower one begins, and the plate would then stand in front of the upper tread rather than under it. So I put the plate behind the lower tread, with its +Y face flush with that tread's rear edge. It then lies below the upper tread with or without a nosing.

A plate behind the lower tread must also reach down far enough to touch it. If it stopped at the lower tread's top face, the two solids would meet only along a line. I let it run from the underside of the current tread to the underside of the next lower one. The distance between those two undersides is exactly one StufenAbstand, so the regular plate height needs no further calculation, and the plate bears against the whole rear face of the lower tread.

Take a rise of 280, a tread depth of 250, a nosing of 50 and a tread thickness of 13. On the pass with StufenTemp at 2520 and StufenZähler at 0, the present code steps on to 2240 and leaves the space between open. With the option on, SetzstufeOben is 2507, the height is 280 and SetzstufeY is 200 minus 13, which is 187. The plate fills y 187 to 200 and z 2227 to 2507, and the next tread, with its top at 2240, has its underside at that same 2227.

The lowest tread is the special case. With StufenTemp at 280 its underside is at 267, and a full rise of 280 would push the plate 13 below the floor. Math.Min of StufenAbstand and SetzstufeOben gives 267 instead, so the plate ends at z 0. The same expression handles a total height that is not a multiple of the rise: a lowest tread at 100 gets a plate 87 high. The loop only runs while StufenTemp is greater than StufeHöhe, so the height is always above zero and no degenerate profile is handed to the extrusion.

No plate goes above the top tread. The summary puts the top tread at y=0, so a plate behind it would stand at negative y, outside the stair, where the edge of the upper floor normally is. I leave that rise open and say so in the task, because a user could otherwise expect one plate more than there are treads.

For the thickness I reuse StufeHöhe rather than introduce another dimension. A separate value would have to come from the stair data object, which means a wider change than this option needs, and sheet of the same gauge is a sensible first assumption. The solid itself is made like any flat part here: a closed polyline, turned 90° about Y so that the profile's x runs downwards, moved into place and extruded by TreppeBreite. A null extrusion result is skipped, so one failed plate does not stop the rest.

The block name has to change together with the geometry. GetBlockName ends with the railing figures, which are left out when neither side is enabled, and nothing in it would tell an open stair from a closed one. If block definitions are looked up by name, which is probably the case, the second variant would silently reuse the first. I append _SS only when risers are on. A name ending in _LRx1100x1500x1 becomes _LRx1100x1500x1_SS, while a stair without risers keeps the name it has now.

For callers, little moves. TreppeData constructs the stair from itself and the selected railing and then starts the 3D drawing, and both calls still compile unchanged. Elsewhere the public properties of Treppe are enumerated by reflection, and that list grows by one. Whoever walks the result of GetOtherOptions also meets a third key, SS. It still has to be checked that both places cope with an entry they do not know, and whether a label text is needed for it.

A test should first pin the default: same number of solids and same block name as before. With the option on, for a height of 2800 and the sizes above, I expect exactly one extra solid per tread, the highest plate at z 2227 to 2507 and the lowest at z 0 to 267. A nosing of 0 and a height of 2900 cover the two placement cases, and setting the flag through the SS entry proves the reflection route. The name should carry _SS with and without railings.

@@ -6,8 +6,9 @@
  * DrawAsComplexBauteilByLength takes the total height from its parameter list and derives the
  * slope from the rise per tread and the net going. It builds every solid around the origin and
  * records the height and tread count in fields. GetBlockName reads those fields, so it gives full
- * values only after a draw call. The side flags are exposed through GetOtherOptions and must be
- * set before drawing to have any effect.
+ * values only after a draw call. Optional riser plates close the gaps below the treads. The side
+ * flags and the riser flag are exposed through GetOtherOptions and must be set before drawing to
+ * have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         /// </summary>
         private bool _GeländerLinks = true;
         private bool _GeländerRechts = true;
+
+        /// <summary>
+        /// Closes the gap below every tread with a riser plate. Off by default, which gives an
+        /// open staircase.
+        /// </summary>
+        private bool _Setzstufen = false;
         #endregion
 
         #region Treppen - Eigenschaften
@@ -117,6 +124,15 @@
         {
             get { return _fp2; }
             set { _fp2 = value; }
+        }
+
+        /// <summary>
+        /// Riser plates on or off; has to be set before drawing.
+        /// </summary>
+        public bool Setzstufen
+        {
+            get { return _Setzstufen; }
+            set { _Setzstufen = value; }
         }
         #endregion
 
@@ -183,8 +199,9 @@
         /// Builds the stair for the height in _params[0], which must be a boxed double or the cast
         /// throws. The treads span x 0..TreppeBreite and the run lies along +Y, with the top tread
         /// at y=0 and the foot near y equal to the total run; z is the height above the floor.
-        /// Parts are appended in this order: stringers, rails, posts, treads. All of them get layer
-        /// 0 and ByBlock style before they are returned.
+        /// Parts are appended in this order: stringers, rails, posts, treads. With Setzstufen on,
+        /// each tread is directly followed by the riser plate below it. All of them get layer 0
+        /// and ByBlock style before they are returned.
         /// </summary>
         public override List<Entity> DrawAsComplexBauteilByLength(List<object> _params)
         {
@@ -649,6 +666,41 @@
                     }
                 }
 
+                // Setzstufe: schließt die Öffnung unter der aktuellen Stufe
+                if (_Setzstufen)
+                {
+                    // The plate hangs from the underside of this tread and reaches one rise down,
+                    // to the underside of the next lower tread. Below the lowest tread it ends at
+                    // the floor. The loop condition StufenTemp > StufeHöhe keeps the height
+                    // positive.
+                    double SetzstufeOben = StufenTemp - StufeHöhe;
+                    double SetzstufeHöhe = Math.Min(StufenAbstand, SetzstufeOben);
+
+                    // The plate is as thick as a tread. Its +Y face is flush with the rear edge of
+                    // the next lower tread, so it stays under this tread even without a nosing.
+                    double SetzstufeY = (StufenZähler + 1) * absulute_LängeStufen - StufeHöhe;
+
+                    Point3dCollection SetzstufenPointCollection = new Point3dCollection();
+                    SetzstufenPointCollection.Add(new Point3d(0, 0, 0));
+                    SetzstufenPointCollection.Add(new Point3d(0, StufeHöhe, 0));
+                    SetzstufenPointCollection.Add(new Point3d(SetzstufeHöhe, StufeHöhe, 0));
+                    SetzstufenPointCollection.Add(new Point3d(SetzstufeHöhe, 0, 0));
+
+                    using (Polyline SetzstufenPoly = AcObjectExtensions._PointCollection.dtCreatePolylineBy(SetzstufenPointCollection, true))
+                    {
+                        // Same rotation as for the treads: the profile's x runs downwards.
+                        SetzstufenPoly.TransformBy(Matrix3d.Rotation((Math.PI / 2), Vector3d.YAxis, Point3d.Origin));
+                        SetzstufenPoly.TransformBy(Matrix3d.Displacement(new Vector3d(0, SetzstufeY, SetzstufeOben)));
+
+                        Solid3d Setzstufe = AcObjectExtensions._Polyline.dtExtrude(SetzstufenPoly, TreppeBreite);
+                        if (Setzstufe != null)
+                        {
+                            // Add Setzstufe:
+                            complexBauteil.Add(Setzstufe);
+                        }
+                    }
+                }
+
                 // Move to next Stufe
                 StufenTemp -= StufenAbstand;
                 StufenZähler++;
@@ -741,6 +793,9 @@
             blockname = blockname + ( _GeländerRechts || _GeländerLinks ? "x" + Convert.ToInt32(Math.Floor(GeländerHoehe)).ToString() : "");
             blockname = blockname + (_GeländerRechts || _GeländerLinks ? "x" + Convert.ToInt32(Math.Floor(GeländerPfostenAbstand)).ToString() : "");
             blockname = blockname + (_GeländerRechts || _GeländerLinks ? "x" + GeländerKnielauf_Anzahl.ToString() : "");
+
+            // Stairs with riser plates differ in geometry and therefore need a name of their own.
+            blockname = blockname + (_Setzstufen ? "_SS" : "");
 
             return blockname;
         }
@@ -764,8 +819,9 @@
         }
 
         /// <summary>
-        /// Maps the short keys GL and GR to the PropertyInfo of GeländerLinks and GeländerRechts,
-        /// so a caller can read or set the side flags on an instance by reflection before drawing.
+        /// Maps the short keys GL, GR and SS to the PropertyInfo of GeländerLinks, GeländerRechts
+        /// and Setzstufen, so a caller can read or set these flags on an instance by reflection
+        /// before drawing.
         /// </summary>
         public override Dictionary<string, PropertyInfo> GetOtherOptions()
         {
@@ -776,6 +832,7 @@
 
             returnDict.Add("GL", typeof( Treppe ).GetProperty("GeländerLinks")); 
             returnDict.Add("GR", typeof( Treppe ).GetProperty("GeländerRechts"));
+            returnDict.Add("SS", typeof( Treppe ).GetProperty("Setzstufen"));
 
             return returnDict;
         }
